Several checks in the owner, lot attribute and SKU tests only count rows. A lookup that returns the right number of the wrong rows, or one row twice, still passes. The data is also thin: only one lot is reached through goods, the value meant for "another SKU" belongs to no real SKU, and no owner arrives after the others. Make these tests state which rows come back, and give the node, owner, lot and SKU lookups a neighbouring group to be told apart from. Every present check must stay at least as strict as it is.

The weak spot is what the checks compare. For the lot attributes, the present lines assert that queryByLotId(lot) has 3 rows and that getAttByGoodId("G9") has 3 rows. For the owners, the last line asserts that a query for E1 and E2 gives 2 rows. In each case the test knows exactly which rows it wants, but it only writes down how many there are.

A concrete case shows the gap. Suppose queryByLotId(lot) came back with 厂家批次, 生产日期 and 颜色, so that 货主 was missing and an attribute of the other lot had slipped in. The count is 3 and the present line passes, although the comment above it says 颜色 must not be there. If the names are compared, the actual list is 厂家批次, 生产日期, 颜色, the expected one is 厂家批次, 生产日期, 货主, and the test fails at the third entry.

The owner query has the same hole. If it returned E1 twice and E2 not at all, the count would still be 2. When the codes are read and sorted, the result is E1, E1 against an expected E1, E2. Doubled rows are a realistic fault here, because the rows probably come from a join with the ERP record, and joins are where duplicates tend to appear.

The file already has the right tool in Names, which turns a table into a sorted array so that row order does not matter. It is fixed to the column called name, so it serves the nodes and nothing else. I let it take the column as an optional argument with name as the default. The calls that pass only a table keep reading r["name"] and keep the same ordinal sort, so they give what they give today.

I could write the same projection inline at each owner and attribute check instead, or add a separate helper for codes and another for attribute names. Both repeat the cast, the conversion and the sort, and the sort is the part that is easy to forget. One optional argument is smaller. The name Names is slightly loose for a column of owner codes, but renaming it would disturb the node checks for no gain, so I explain the behaviour in its comment. I also keep repeated values and say so there, since removing them would hide exactly the doubled row I want to catch.

Identity alone is not enough if there is nothing nearby to confuse a row with. On the node side, the line with flags 29 and 7 mixes one flag that matches with one that does not. It never shows two matching flags together. I add that case, expecting 冷藏, 分区A and 分区B, and I ask for flag 29 on its own through both single-flag lookups. With the parent included the answer is 冷藏 and 商品类型; for children only it is 冷藏. Flag 7 on its own should give nothing from any of the three lookups.

For owners I want to pin what happens when goods of a new owner turn up after the earlier syncs. E4 arrives with two goods, G5 and G6. The next sync should report 1, because an owner is added once however many goods it has, and the run after that should report 0. Reading back E1 to E4 by code then shows that each is stored exactly once. I put this at the end of the test so that the checks before it still run against the data they were written for.

E4 gets no business record, so it also serves as a negative case for getActiveOwners, which should still list E2 alone. I state that as a one-entry list of codes, so an extra owner would appear by its code in the failure message.

The SKU data needs a real neighbour too. At present the value B999 is stored under skuId + 1, an id that is only assumed to belong to something else. I create a second SKU for the same goods and lot and store B999 under the id that Add returns. I should not keep the old value beside it: the new SKU would probably receive that very id, and it would then hold two batch values.

The second SKU gets a production date, a batch and an owner, so that its three properties have known answers: 2024-05-06, B999 and E9. I could leave some of them out and expect null, but an attribute that the lot has while the SKU lacks a value may be treated differently from one the lot lacks, and that is a separate question. ValidDate has no value on either SKU, so I expect null for it on the second one, as the test does for the first.

For the lookup by goods, I add an owner E8 that uses the other lot, and goods G8 that belong to E8. Then getAttByGoodId("G8") must give 颜色 and nothing else, while G9 must give the three names of its own lot. A lookup that ignored the lot or the owner on the way would now mix the two sets and fail, and the unknown goods G0 must still give no rows.

One thing remains to be confirmed when the tests are run: both attribute lookups have to return the attName column under that name. It is the property the test itself sets on LotAtt, so this is very likely, and the same goes for ownerCode in the owner query. The opening comment describes the SKU data, so it should mention the second lot's goods and the second SKU as well. No new import is needed, because the file already uses everything these checks call.

@@ -2,7 +2,8 @@
  * Checks three areas: the configuration tree of nodes and flags, owners synced from ERP goods and
  * business records, and SKU values read through a lot's named attributes. In the SKU test, goods
  * G9 belongs to owner E9, E9 uses the lot, and the lot holds the attributes. The lookup by goods
- * finds the lot's three attributes.
+ * finds the lot's three attributes. Goods G8 of owner E8 lead to the other lot instead, and a second
+ * SKU of G9 holds values of its own, so each lookup has a neighbour whose rows it must leave out.
  */
 using System;
 using System.Data;
@@ -16,9 +17,13 @@
     public class J8NodeOwnerSkuTests : IClassFixture<Database>
     {
         /// <summary>
-        /// Names sorted ordinally, so row order doesn't matter.
+        /// The values of one column, sorted ordinally, so row order doesn't matter. Repeated values
+        /// are kept, so a row that is listed twice shows up.
         /// </summary>
-        static string[] Names(DataTable t) => t.Rows.Cast<DataRow>().Select(r => r["name"].ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        /// <param name="t">The table to read.</param>
+        /// <param name="column">The column to read; the name column unless another is given.</param>
+        static string[] Names(DataTable t, string column = "name") =>
+            t.Rows.Cast<DataRow>().Select(r => r[column].ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void Nodes_are_found_by_name_and_by_the_flags_of_their_parents()
@@ -50,6 +55,15 @@
             Assert.Equal(new[] { "冷藏", "分区A", "分区B", "商品类型", "波次参数" }, Names(node.QueryByFlags()));
             // Given flags, only children come back: 冷藏 under flag 29, while 7 matches nothing.
             Assert.Equal(new[] { "冷藏" }, Names(node.QueryByFlags(new[] { 29, 7 })));
+            // Two flags that both match give the children of each, still without the parents.
+            Assert.Equal(new[] { "冷藏", "分区A", "分区B" }, Names(node.QueryByFlags(new[] { 2005, 29 })));
+            // Flag 29 on its own gives its own group and nothing of 2005.
+            Assert.Equal(new[] { "冷藏", "商品类型" }, Names(node.QueryByFlag(29)));
+            Assert.Equal(new[] { "冷藏" }, Names(node.queryChildsByFlag(29)));
+            // No node has flag 7, so every lookup by it is empty.
+            Assert.Empty(Names(node.QueryByFlag(7)));
+            Assert.Empty(Names(node.queryChildsByFlag(7)));
+            Assert.Empty(Names(node.QueryByFlags(new[] { 7 })));
             // 冷藏 was added right after types, so its ID is types.ID + 1; ToString gives its name.
             Assert.Equal("冷藏", new Node(types.ID + 1).ToString());
         }
@@ -73,7 +87,20 @@
             // QueryByName matches the business name of the owner's ERP record.
             Assert.Equal("E3", owner.QueryByName("停用货主").Tables[0].Rows.Cast<DataRow>().Single()["ownerCode"]);
             Assert.Empty(owner.QueryByName("无此货主").Tables[0].Rows);
-            Assert.Equal(2, owner.Query(" and ownerCode in ('E1', 'E2')").Tables[0].Rows.Count);
+            Assert.Equal(new[] { "E1", "E2" }, Names(owner.Query(" and ownerCode in ('E1', 'E2')").Tables[0], "ownerCode"));
+
+            // E4 turns up in the goods later, with two of them; the next sync adds it once, and the
+            // one after that finds none new.
+            foreach (var goods in new[] { "G5", "G6" })
+                new ErpGoods_base { entId = "E4", goodsId = goods }.Add();
+            Assert.Equal(1, owner.syncOwner());
+            Assert.Equal(0, owner.syncOwner());
+            // Each owner is stored exactly once after all the syncs.
+            Assert.Equal(
+                new[] { "E1", "E2", "E3", "E4" },
+                Names(owner.Query(" and ownerCode in ('E1', 'E2', 'E3', 'E4')").Tables[0], "ownerCode"));
+            // E4 has no business record, so E2 is still the only active owner.
+            Assert.Equal(new[] { "E2" }, Names(owner.getActiveOwners(), "ownerCode"));
         }
 
         [Fact]
@@ -93,13 +120,26 @@
             new SkuValue { skuId = skuId, attID = made, value = "2024-03-01" }.Add();
             new SkuValue { skuId = skuId, attID = batch, value = "B240301" }.Add();
             new SkuValue { skuId = skuId, attID = owner, value = "E9" }.Add();
-            // A value for another SKU, which must not reach skuId.
-            new SkuValue { skuId = skuId + 1, attID = batch, value = "B999" }.Add();
+            // A second SKU of the same goods and lot; its values must not reach skuId, nor those of
+            // skuId reach it.
+            int secondId = new Sku { skuCode = "S-G9-2", goodsId = "G9", lotId = lot }.Add();
+            new SkuValue { skuId = secondId, attID = made, value = "2024-05-06" }.Add();
+            new SkuValue { skuId = secondId, attID = batch, value = "B999" }.Add();
+            new SkuValue { skuId = secondId, attID = owner, value = "E9" }.Add();
+
+            // Goods whose owner uses the other lot.
+            new Owner { ownerCode = "E8", lotId = other }.Add();
+            new WmsGoods { goodsId = "G8", ownerCode = "E8" }.Add();
 
             var att = new LotAtt();
             // Only the three attributes of lot, not 颜色 of the other lot.
-            Assert.Equal(3, att.queryByLotId(lot).Rows.Count);
-            Assert.Equal(3, att.getAttByGoodId("G9").Rows.Count);
+            var lotNames = new[] { "厂家批次", "生产日期", "货主" };
+            Assert.Equal(lotNames, Names(att.queryByLotId(lot), "attName"));
+            Assert.Equal(lotNames, Names(att.getAttByGoodId("G9"), "attName"));
+            // The other lot has 颜色 alone, whether it is asked for directly or through G8.
+            Assert.Equal(new[] { "颜色" }, Names(att.queryByLotId(other), "attName"));
+            Assert.Equal(new[] { "颜色" }, Names(att.getAttByGoodId("G8"), "attName"));
+            // Unknown goods lead to no lot.
             Assert.Empty(att.getAttByGoodId("G0").Rows);
 
             var sku = new Sku(skuId);
@@ -112,6 +152,12 @@
             // nothing.
             Assert.Equal("B240301", new WmsGoods().getSkuValues(lot, skuId, "厂家批次").Rows.Cast<DataRow>().Single()["value"]);
             Assert.Empty(new WmsGoods().getSkuValues(other, skuId, "厂家批次").Rows);
+
+            // The second SKU is read with its own values, by ID, by code and by attribute name.
+            var second = new Sku(secondId);
+            Assert.Equal(("2024-05-06", "B999", "E9", null), (second.ProductDate, second.batch, second.EntId, second.ValidDate));
+            Assert.Equal(secondId, new Sku("S-G9-2").ID);
+            Assert.Equal(new[] { "B999" }, Names(new WmsGoods().getSkuValues(lot, secondId, "厂家批次"), "value"));
         }
     }
 }
